In a multi-message ping, an echo request can only recognise a reply to its current sequence number. A reply to an earlier message that arrives late looks the same as one from an unrelated ping, so callers cannot count it or time it correctly. Callers should be able to learn which message of the running test a reply answers, or that it answers none. This must keep working in long tests, so incrementing past 65535 should continue at 0 instead of giving 65536. Assigning the identifier or sequence number starts a new test. Existing reply matching stays as strict as today.

The class supports a test made of several messages: one object keeps its identifier while IncrementSequenceNumber moves it from probe to probe. The receiving side does not follow that idea. IsMessage compares the identifier, the sequence number and the payload with the values the object holds at that moment and answers only true or false. Once the sequence number has moved on, nothing remembers that the earlier numbers were ever used, so a slow reply to one of them is simply not a match.

That matters because a false result mixes two different situations. One is a reply to somebody else's ping, which should be ignored. The other is a reply to our own previous probe, which means that the probe was slow and not lost. A caller who keeps send times per probe could still work out the right round trip for the second case, but needs to know how far back the reply points.

Take a request whose sequence number is set to 1 and then incremented twice, so that it stands at 3. A reply with the same identifier and payload and sequence number 2 gives false from IsMessage, exactly like a reply with a foreign identifier. With the new query the first gives 1, meaning one message back, and the second gives -1. A reply carrying 3 gives 0, and one carrying 1 gives 2.

The obvious shortcut is to let IsMessage accept earlier numbers, perhaps behind a switch. I decide against it. IsMessage is an override, so the code that waits for replies probably uses it to end the wait for the current probe. If it accepted an old reply, the elapsed time of the current probe would be credited with somebody else's answer. A separate method, GetReplyAge, leaves that decision alone and gives a richer answer than a boolean.

A distance alone is not enough to answer the question. At sequence number 3, a reply carrying 0 is three back, yet a test that began at 1 never used 0. So the object has to know how many numbers the test has gone through before the current one. I keep that as earlierMessageCount, and an age is valid only when it is no larger than this count. In the example the count is 2, so 0 is rejected while 1 and 2 are accepted.

The same check handles numbers that lie ahead. At 3, a reply carrying 5 has a distance of -2, which the 16-bit mask turns into 65534. That is far above a count of 2, so the result is -1. No separate branch for future numbers is needed, and the mask is also what makes the calculation correct once the sequence number has gone round.

Going round is where the present code gets in the way. The SequenceNumber setter keeps only the low word, but IncrementSequenceNumber adds one to the field directly. From 65535 it therefore stores and returns 65536, a value the setter would never leave there and which a 16-bit field cannot express. A reply carrying 0 then fails the comparison in IsMessage, and it would keep failing for every later probe of that test.

Running the increment through ByteOrder.LowWord, as the setter does, makes 65535 be followed by 0. Suppose the sequence number is set to 65534 and incremented three times: today the field ends at 65537, afterwards it ends at 1 with a count of 3. A reply carrying 65535 then has a raw distance of -65534, which masks to 2, and two back is right. The changed return value after 65535 is the one difference for existing callers of the increment; every step below that returns what it does now.

The count needs an upper limit as well. After 65536 consecutive numbers each possible value has been used, so a higher count adds no information, and an unlimited one would eventually overflow. I stop it at 65535, the largest age the mask can produce. In such a long test a duplicate of a very old number can no longer be told from a more recent use, which is inherent in a 16-bit field. A caller who keeps only the last few send times can reject larger ages itself.

The count has to be cleared when the test changes. Assigning Identifier means that earlier probes went out under another identifier, so their replies must not be measured against the new one. Assigning SequenceNumber jumps to an arbitrary point, and the numbers between the old and new values were not necessarily sent. Both setters therefore reset it to zero. A caller who steps by assigning SequenceNumber gets no history this way, so the documentation has to say that only IncrementSequenceNumber continues a test.

The payload stays part of the decision. An identifier is only 16 bits and can collide with that of another ping, so dropping the payload comparison for old replies would weaken the match just where it is already least certain. The price is that replacing Data between probes makes replies with the former payload unrecognised. Keeping every old payload would cost memory for an unusual use, so I state in the remarks that Data should stay the same during a test.

Identifier and payload are now needed by both the strict match and the age, so I put those two comparisons into one private helper, IsSameTest. IsMessage then combines the sequence comparison with that helper. The three conditions are the same ones and all of them must still hold, so its result is unchanged for any given field values. This also prevents the two answers from drifting apart if the payload rule is ever adjusted.

The trace route client creates a request from the standard echo data and calls IncrementSequenceNumber on it. That keeps compiling and keeps its meaning, and the extra count costs it one small integer. If a caller increments before sending anything, the skipped number counts as used although no message carried it. That is harmless in practice, because a genuine reply to it cannot exist, and tracking actual sends would require the message to know about the transport.

A test should pin the ages 0, 1 and 2 after two increments from 1, and -1 for the numbers 0 and 5, for a different identifier and for a different payload. It should cross the boundary from 65535 to 0 and check both the returned number and the age of a reply from before it. It should also show that assigning either property forgets the earlier messages, and that IsMessage still refuses a reply whose age is 1. Repeated replies give the same age each time, so spotting duplicates remains the caller's task.

@@ -15,6 +15,18 @@
 		private byte[] data;
 
 		/// <summary>
+		/// Highest value of the 16-bit sequence number; also the mask for the distance between
+		/// two sequence numbers.
+		/// </summary>
+		private const int MaxSequenceNumber = 0xFFFF;
+
+		/// <summary>
+		/// How many sequence numbers the current test has used before the present one, at most
+		/// MaxSequenceNumber.
+		/// </summary>
+		private int earlierMessageCount;
+
+		/// <summary>
 		/// Shared by all instances; System.Random is not thread-safe, so concurrent
 		/// CreateRandomIdentifier calls may corrupt its state.
 		/// </summary>
@@ -22,11 +34,34 @@
 		/// <summary>
 		/// Identifies an ongoing ping or echo test.  Use the CreateRandomIdentifier() method to generate a random value.
 		/// </summary>
-		public int Identifier { get { return identifier; } set { identifier = ByteOrder.LowWord( value ); } }
+		/// <remarks>
+		/// Assigning a value starts a new test: GetReplyAge() no longer recognizes earlier messages.
+		/// </remarks>
+		public int Identifier
+		{
+			get { return identifier; }
+			set
+			{
+				identifier = ByteOrder.LowWord( value );
+				earlierMessageCount = 0;
+			}
+		}
 		/// <summary>
 		/// Identifies an individual echo message in a larger ping or echo test.
 		/// </summary>
-		public int SequenceNumber { get { return this.sequenceNumber; } set { this.sequenceNumber = ByteOrder.LowWord( value ); } }
+		/// <remarks>
+		/// Assigning a value starts a new test: GetReplyAge() no longer recognizes earlier messages.
+		/// Use IncrementSequenceNumber() to continue the current test.
+		/// </remarks>
+		public int SequenceNumber
+		{
+			get { return this.sequenceNumber; }
+			set
+			{
+				this.sequenceNumber = ByteOrder.LowWord( value );
+				earlierMessageCount = 0;
+			}
+		}
 		/// <summary>
 		/// Arbitrary data to be included in the echo message.
 		/// </summary>
@@ -56,6 +91,14 @@
 		/// EchoMessage constructor.
 		/// </summary>
 		public static int CreateRandomIdentifier(){ return ( ByteOrder.LowWord( random.Next() ) ); }
+		/// <summary>
+		/// Returns true if the specified response has the identifier and the payload of this test,
+		/// whatever its sequence number is.
+		/// </summary>
+		private bool IsSameTest( EchoReplyMessage response )
+		{
+			return ( ( identifier == response.Identifier ) && IcmpMessage.BytesEqual( this.data, response.Data ) );
+		}
 		/// <summary>
 		/// Creates an IPv4 echo message used in IPv4 ping or echo tests.
 		/// </summary>
@@ -152,17 +195,56 @@
 			return ( bytes );
 		}
 		/// <summary>
+		/// Finds out which message of a multi-message echo or ping test the specified response answers.
+		/// </summary>
+		/// <param name="response">
+		/// The echo reply received from the remote host.
+		/// </param>
+		/// <returns>
+		/// 0 for a reply to the current sequence number, 1 for a reply to the one before it, and so on;
+		/// -1 if the response does not answer any message of this test.
+		/// </returns>
+		/// <remarks>
+		/// Only sequence numbers left behind by IncrementSequenceNumber() count as earlier messages.
+		/// The payload is compared with the present Data, so Data should stay the same during a test.
+		/// </remarks>
+		public int GetReplyAge( EchoReplyMessage response )
+		{
+			if ( !IsSameTest( response ) )
+			{
+				return ( -1 );
+			}
+
+			// The mask keeps the distance right after the sequence number has wrapped around. Numbers
+			// that are still ahead give a distance larger than the count of earlier messages.
+			int age = ( ( sequenceNumber - response.SequenceNumber ) & MaxSequenceNumber );
+			return ( ( age <= earlierMessageCount ) ? age : -1 );
+		}
+		/// <summary>
 		/// Returns true if the specified response echo message is a reply to this echo request message.
 		/// </summary>
 		public override bool IsMessage( EchoReplyMessage response )
 		{
 			// A reply matches only with equal identifier, sequence and payload; null payloads on
 			// both sides count as equal.
-			return ( ( identifier == response.Identifier ) && ( sequenceNumber == response.SequenceNumber ) && IcmpMessage.BytesEqual( this.data, response.Data ) );
+			return ( ( sequenceNumber == response.SequenceNumber ) && IsSameTest( response ) );
 		}
 		/// <summary>
 		/// Increments the sequence number for a multi-message echo or ping test and returns the new value.
 		/// </summary>
-		public int IncrementSequenceNumber(){ return ( sequenceNumber += 1 ); }
+		/// <remarks>
+		/// The sequence number has 16 bits, so 65535 is followed by 0.
+		/// </remarks>
+		public int IncrementSequenceNumber()
+		{
+			// Once every sequence number has been used, a higher count would say nothing more.
+			if ( earlierMessageCount < MaxSequenceNumber )
+			{
+				earlierMessageCount += 1;
+			}
+
+			sequenceNumber = ByteOrder.LowWord( sequenceNumber + 1 );
+			return ( sequenceNumber );
+		}
 	}
 }
